The rework substitution helper forwards report input-material entry ids to the service even when the id is zero or negative, as it is for an entry that was never saved. It should answer such ids itself, without a pointless remote call.

Today both UpdateRptInputMaterial and GetProductMaterialId take a `long rptEntryId`, open the service through MFGServiceFactory.GetReworkSubstitutionService and pass the id straight on. A report input-material entry that has not been saved yet has id 0, so a form that asks for the product material, or triggers the material update on such a row, still opens a service and sends it an id that cannot match any stored entry. What the service does with that is probably a query that finds nothing, but the helper leaves that unchecked and pays for a full service round trip either way.

I want to stop this at the helper for ids of 0 or less. GetProductMaterialId then returns 0, the usual "no material" value for an id field, and UpdateRptInputMaterial returns a fresh `OperationResult`. That class lives in Kingdee.BOS.Core.DynamicForm, which the file already imports, so no new using is needed. I considered throwing an argument exception, but callers commonly feed the current row's id without checking whether it is saved, and an exception would turn a harmless no-op into a failure. Returning an empty result keeps the declared return types.

The check is placed before the service variable is declared. That means nothing is acquired, and the finally block that closes the service is never entered for these ids. Positive ids follow exactly the old path. The existing comment in GetProductMaterialId says the helper does not translate what the service returns. That remains true, since the new check only looks at the incoming id, but the returns doc should now mention the 0 for an invalid id.

For example, GetProductMaterialId(ctx, 0) now returns 0 at once instead of opening a service and returning whatever the service answers for entry 0. UpdateRptInputMaterial(ctx, -1) now yields an empty operation result with no service call. UpdateRptInputMaterial(ctx, 100245) behaves as before. A test should pin down that ids 0 and -1 never reach the factory, and that a positive id still does.

@@ -145,6 +145,13 @@
         /// <returns>操作结果</returns>
         public static IOperationResult UpdateRptInputMaterial(Context ctx, long rptEntryId)
         {
+            // An entry that has not been saved yet has no id, so there is nothing the service
+            // could load or update; answer with an empty result instead of a remote call.
+            if (rptEntryId <= 0)
+            {
+                return new OperationResult();
+            }
+
             IReworkSubstitutionService reworkSubstitutionService = null;
             try
             {
@@ -166,9 +173,15 @@
         /// </summary>
         /// <param name="ctx">上下文ctx</param>
         /// <param name="rptEntryId">参数实体主键</param>
-        /// <returns>物料ID</returns>
+        /// <returns>物料ID；分录ID无效（小于等于0）时返回0</returns>
         public static long GetProductMaterialId(Context ctx, long rptEntryId)
         {
+            // An unsaved entry (id 0 or less) cannot have a product material; skip the service.
+            if (rptEntryId <= 0)
+            {
+                return 0;
+            }
+
             IReworkSubstitutionService reworkSubstitutionService = null;
             try
             {
